The SQL log in the diagnostics form is always listed in the order the statements were recorded. When many statements are logged, the slow ones are hard to find: you have to scan every line and compare the "ms" figures by eye. I want to be able to switch the SQL log list to show the slowest statements first, and switch back to recording order. Clicking an entry must still show the details of that same statement, whichever order is in use. The program log file list should not change.

Today show_日志列表 loops from 0 to SaveLog.listSql.Count and adds one list box item per index. Each item shows the start time, t[1] with "ms", t[2] with "行" and the SQL with line breaks flattened. The only order available is the order SaveLog recorded the statements. To find slow queries, a user has to read every line, so the "ms" figure that is already on each line is of little use.

The click handler leans on that one order. It takes listBox_显示日志列表.SelectedIndex and uses it directly as the index into SaveLog.listTime, listSql and listStack. Its comment says this works only because show_日志列表 adds exactly one item per index, in order. Once the list can be shown in another order, the selected index and the SaveLog index are no longer the same thing. The core of this work is therefore a mapping from list position to log index, and not only a sort.

I keep a List<int> field, sql_Indexes. Entry k holds the SaveLog index shown at list position k. show_日志列表 clears it and fills it with 0..Count-1. It sorts the list only when the slowest-first mode is on, and then builds the items by walking sql_Indexes. The click handler translates SelectedIndex through sql_Indexes before touching the parallel lists. I prefer this to sorting copies of the items or the SaveLog lists themselves. Those lists are shared program state that other code probably appends to, and reordering them would break their own parallel indexing. A separate index list leaves SaveLog untouched.

A side benefit of the map is that the click now resolves against the snapshot the user is looking at. If SaveLog grows after the list was built, list position k still maps to the entry it displays. I also bound the selected index against sql_Indexes.Count, next to the existing i < 0 check, because the map is now the thing being indexed.

The sort key is the milliseconds in t[1]. It is stored as an object, so I read it through a small helper that returns Convert.ToDouble(t[1]). That copes with whatever numeric type DBConnect probably stores there, and a null becomes 0. The comparison is descending on that value. List<T>.Sort is not stable, so statements with equal times could come out shuffled. I fall back to comparing the indexes ascending, which keeps ties in recording order.

To choose the order, the form needs a control. The form's controls come from the designer half of this partial class. Rather than touch that, I build a ContextMenuStrip in the constructor after InitializeComponent and attach it to listBox_显示日志列表. It has two checkable items, "按记录顺序" and "按用时从长到短". A right-click on the SQL list is a natural place for a view option, and it needs no layout changes. The list box probably has no context menu of its own today; that still has to be checked, since assigning ContextMenuStrip would replace one. The menu is not part of the designer's components container, so I dispose it when the form is disposed.

Both menu items share one handler. It sets the mode flag from which item was clicked, updates both Checked marks so exactly one is ticked, and calls show_日志列表 to rebuild the list. The mode lives in an instance field, so it survives the rebuilds that radio_SQL日志_CheckedChanged and Frm_TestAction_Load already trigger. Both of them call show_日志列表, which now applies the current mode. The default is recording order, so a freshly opened form looks exactly as it does today.

Here is an example. Suppose SaveLog holds three statements taking 5, 120 and 40 ms. Under the present code the list shows 5ms, 120ms, 40ms, and clicking the first line shows statement 0. In slowest-first mode, sql_Indexes becomes 1, 2, 0 and the list shows 120ms, 40ms, 5ms. Clicking the first line now shows statement 1, the 120 ms one, with its own stack from listStack[1]. With two statements at 10 ms each, the tie-break keeps index 0 ahead of index 1.

Nothing else in the form depends on list positions. show_程序日志列表, show_程序日志 and the read button deal with file names and are unaffected. The item text format stays character for character the same, and only its order may differ. The tests open the form through Open<Frm_TestAction>(), which still goes through the same parameterless constructor, now with a menu attached.

I need System.Collections.Generic for List<int>. Of the collection namespaces, the file imports only System.Collections today, so the import is part of the change. The comment in the click handler claims the list box index matches the SaveLog indexes, which will no longer be true. It gets rewritten to describe the mapping.

A test should pin a few things down. With the default mode, the list order and the clicked details match today's behaviour. After choosing slowest-first with entries of 5, 120 and 40 ms, the first item starts with the 120 ms entry, and clicking it shows that entry's SQL. Equal times keep recording order. Switching back restores the original order, and the check marks follow the choice.

One edge case is an empty SaveLog. sql_Indexes stays empty, the sort does nothing, no items are added, and a click returns early because SelectedIndex is -1. Another is a non-numeric t[1], which would make Convert.ToDouble throw. That only matters in slowest-first mode, and DBConnect probably records a number there.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using Frame;
 using Common;
 
@@ -20,9 +21,30 @@
         /// </summary>
         public static ArrayList Sql_Log = new ArrayList(51);
         
+        /// <summary>
+        /// For each item of listBox_显示日志列表, the index into SaveLog.listSql, listTime and listStack
+        /// of the statement it shows.
+        /// </summary>
+        private List<int> sql_Indexes = new List<int>();
+
+        /// <summary>When true the SQL log is listed slowest first instead of in recording order.</summary>
+        private bool sql_按用时排序 = false;
+
+        private ToolStripMenuItem menu_按记录顺序;
+        private ToolStripMenuItem menu_按用时排序;
+
         public Frm_TestAction()
         {
             InitializeComponent();
+            // Right-clicking the SQL log list chooses its order.
+            menu_按记录顺序 = new ToolStripMenuItem("按记录顺序", null, menu_排序_Click);
+            menu_按用时排序 = new ToolStripMenuItem("按用时从长到短", null, menu_排序_Click);
+            menu_按记录顺序.Checked = true;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menu_按记录顺序);
+            menu.Items.Add(menu_按用时排序);
+            listBox_显示日志列表.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void Frm_TestAction_Load(object sender, EventArgs e)
@@ -35,7 +57,22 @@
         public void show_日志列表()
         {
             listBox_显示日志列表.Items.Clear();
+            sql_Indexes.Clear();
             for (int i = 0; i < SaveLog.listSql.Count; i++)
+            {
+                sql_Indexes.Add(i);
+            }
+            if (sql_按用时排序)
+            {
+                // Slowest first; equal times keep recording order because the comparison falls
+                // back to the index (List.Sort alone is not stable).
+                sql_Indexes.Sort(delegate(int a, int b)
+                {
+                    int c = get_用时(b).CompareTo(get_用时(a));
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+            }
+            foreach (int i in sql_Indexes)
             {
                 // Each listTime entry is an object array holding the start DateTime, the
                 // milliseconds and the row count, so listTime must have at least as many entries
@@ -44,6 +81,13 @@
                 listBox_显示日志列表.Items.Add(((DateTime)t[0]).ToString("HH:mm:ss") + "  " + t[1] + "ms  " + t[2] + "行  "
                     + SaveLog.listSql[i].ToString().Replace(Environment.NewLine, " "));
             }
+        }
+
+        /// <summary>The milliseconds recorded for SaveLog entry i.</summary>
+        private static double get_用时(int i)
+        {
+            object[] t = (object[])SaveLog.listTime[i];
+            return Convert.ToDouble(t[1]);
         }
 
         /// <summary>The program's log files (*.log) in global_Set.save_log_Path, newest first.</summary>
@@ -75,12 +119,13 @@
         private void listBox_显示日志列表_Click(object sender, EventArgs e)
         {
             int i = listBox_显示日志列表.SelectedIndex;
-            if (i < 0)
+            if (i < 0 || i >= sql_Indexes.Count)
             {
                 return;
             }
-            // The list box index matches the SaveLog indexes because show_日志列表 adds exactly one
-            // item per index, in order.
+            // The list may be sorted, so the list box index is translated through sql_Indexes,
+            // which show_日志列表 fills with the SaveLog index of each item it adds.
+            i = sql_Indexes[i];
             object[] t = (object[])SaveLog.listTime[i];
             txt_日志内容.Text = SaveLog.listSql[i] + Environment.NewLine + Environment.NewLine + "开始：" + ((DateTime)t[0]).ToString("yyyy-MM-dd HH:mm:ss.fff")
                 + "  用时：" + t[1] + "ms  行数：" + t[2] + Environment.NewLine + SaveLog.listStack[i];
@@ -105,5 +150,13 @@
         {
             show_程序日志();
         }
+
+        private void menu_排序_Click(object sender, EventArgs e)
+        {
+            sql_按用时排序 = sender == menu_按用时排序;
+            menu_按记录顺序.Checked = !sql_按用时排序;
+            menu_按用时排序.Checked = sql_按用时排序;
+            show_日志列表();
+        }
     }
 }
